Some tests in the internal gateways suite write their starting rows as inline SQL, and the same INSERT INTO Lines and INSERT INTO IntRoutes text appears in two tests. The FaxVoiceServer gateway is inserted as SIP and then switched to H323 by a separate UPDATE. Only gateways and subscribers have seeding helpers. Lines, internal routes and greetings should be seeded the same way, and a gateway's protocol should be set when it is created. Each test's setup should then say what it seeds rather than how. The seeded rows and every check stay exactly as they are.

The class already has the right idea for seeding. Gateway and Subscriber wrap their INSERT statements, so tests read Gateway("gw1", "") instead of a column list. The other tables the tests start from get no such treatment. GatewayWithLinesIsDeletedOnlyAfterYesAndFaxVoiceServerNever puts one db.Exec that inserts a line and an internal route on a single long line. TakenNamesAndNumbersAreRefused repeats the same two inserts in a verbatim string and adds a WavFiles insert. Both spell out the column lists, the '1' port, the '5' prefix, the empty replacement and DepartmentId 1 by hand. If the Lines or IntRoutes schema gains a required column, both places have to change in step.

The second awkwardness is the protocol. Gateway hard-codes 1 in the VALUES list, and its comment says 1 is what the list shows as "(SIP)". The one test that needs an H323 gateway first creates FaxVoiceServer as SIP and then runs UPDATE IntGateways SET Proto=0 WHERE GwName='FaxVoiceServer'. That is two statements, and a name match, to express one fact about the row.

I give Gateway a third, optional parameter, int proto = 1, and pass it as @p2 in place of the literal 1. Every existing call keeps compiling and inserts exactly what it does now. The FaxVoiceServer call becomes Gateway("FaxVoiceServer", "", 0), so the UPDATE goes away. The comment that says FaxVoiceServer gets Proto 0 stays true and stays next to that call. The comment in Gateway is reworded so it no longer says the value is fixed, while still noting that 1 shows as "(SIP)" and that the port is fixed at 5060.

Next to Gateway I add three small helpers in the same style. Line(gw, port) inserts into Lines with an empty Description. Route(prefix, gw) inserts into IntRoutes with an empty ReplacePrefix and DepartmentId 1. Greeting(phone, file) inserts into WavFiles with an empty Forward and DepartmentId 1. Each takes only the values a test actually varies, the same way Gateway takes name and login and fixes everything else. They pass those values as @p0 and @p1 through db.Exec, as Gateway already does with name and login. The gateway id goes in as an int, as both tests pass it today. The port goes in as the string "1", the same text the literal '1' produced.

I considered a second kind of duplication. Nearly every test asserts Ui.Rows(...) against an array ending in the "..." add row. A helper for that would touch nearly every test, though, and it would hide the add row that the assertions deliberately show. The seeding duplication is narrower and sits exactly where the file's own helpers stop. So this change is only about seeding.

The rows end up byte-for-byte the same as before. For the delete test, the old code gives Lines (gw, '1', ''), IntRoutes ('5', gw, '', 1), and FaxVoiceServer inserted with Proto 1 and then updated to 0. The new code gives the same line and route from Line(gw, "1") and Route("5", gw), and FaxVoiceServer inserted directly with Proto 0. The list therefore still shows "FaxVoiceServer (H323)" and the refusal message is unchanged. For the refusal test, Greeting("400", "hello.wav") yields ('400', 'hello.wav', '', 1), the row the old verbatim string inserted. "Номер '400' уже существует" is still the expected message, and the final counts stay 1, 1, 1, 1.

Splitting the combined Exec into separate calls changes nothing observable, because each statement was independent. The order in which rows are inserted is kept: line, then route, then greeting. The MIN(Id) lookups in Gateway are untouched, so codec and rights defaults are as before. No assertion is touched; every expected row, message and count stays literally the same. These tests already pin down that the seeded rows are what the dialogs collide with.

The header comment names Gateway and Subscriber as the seeding helpers and Count as the reader. It needs a clause for Line, Route and Greeting, so that it still describes every helper the tests lean on.

@@ -3,7 +3,8 @@
  * tab through the Ui helpers against a shared Database, checking the rows shown and the table
  * counts. The constructor empties the tables before every test and seeds two rights groups and two
  * codec classes. Gateway and Subscriber insert rows that take the first codec and rights group by
- * MIN(Id), and Count reads table sizes back. Each dialog's steps are registered with Ui.When
+ * MIN(Id), Line, Route and Greeting seed the rows a test starts from on the other tabs, and
+ * Count reads table sizes back. Each dialog's steps are registered with Ui.When
  * before the click that opens it, so they run while the modal form is shown, and refusals are
  * checked through Ui.Messages after the window closes.
  */
@@ -31,13 +32,31 @@
 				INSERT INTO CodecClass (ClassName) VALUES ('G729');");
 		}
 
-		int Gateway(string name, string login)
-		{
-			// Proto 1 is what the list shows as "(SIP)"; the port is fixed at 5060.
+		int Gateway(string name, string login, int proto = 1)
+		{
+			// Proto defaults to 1, which the list shows as "(SIP)"; the port is fixed at 5060.
 			db.Exec("INSERT INTO IntGateways (GwName, Dns, ipPort, Login, Password, CodecClassId, Proto, RightId) "
-				+ "VALUES (@p0, '', 5060, @p1, '', (SELECT MIN(Id) FROM CodecClass), 1, (SELECT MIN(Id) FROM RightGroups))", name, login);
+				+ "VALUES (@p0, '', 5060, @p1, '', (SELECT MIN(Id) FROM CodecClass), @p2, (SELECT MIN(Id) FROM RightGroups))", name, login, proto);
 			// Returns the id the database gave the gateway, looked up by its name.
 			return (int)db.Scalar("SELECT Id FROM IntGateways WHERE GwName=@p0", name);
+		}
+
+		void Line(int gw, string port)
+		{
+			// A free line on the gateway with an empty description.
+			db.Exec("INSERT INTO Lines (GwId, PortNumber, Description) VALUES (@p0, @p1, '')", gw, port);
+		}
+
+		void Route(string prefix, int gw)
+		{
+			// An internal route to the gateway with no replacement prefix.
+			db.Exec("INSERT INTO IntRoutes (Prefix, GwId, ReplacePrefix, DepartmentId) VALUES (@p0, @p1, '', 1)", prefix, gw);
+		}
+
+		void Greeting(string phone, string file)
+		{
+			// A voice greeting on the number with no forward.
+			db.Exec("INSERT INTO WavFiles (Phone, WavFileName, Forward, DepartmentId) VALUES (@p0, @p1, '', 1)", phone, file);
 		}
 
 		void Subscriber()
@@ -186,10 +205,10 @@
 		public void GatewayWithLinesIsDeletedOnlyAfterYesAndFaxVoiceServerNever()
 		{
 			int gw = Gateway("gw1", "");
-			db.Exec("INSERT INTO Lines (GwId, PortNumber, Description) VALUES (@p0, '1', ''); INSERT INTO IntRoutes (Prefix, GwId, ReplacePrefix, DepartmentId) VALUES ('5', @p0, '', 1)", gw);
-			Gateway("FaxVoiceServer", "");
+			Line(gw, "1");
+			Route("5", gw);
 			// FaxVoiceServer gets Proto 0, which the list shows as "(H323)".
-			db.Exec("UPDATE IntGateways SET Proto=0 WHERE GwName='FaxVoiceServer'");
+			Gateway("FaxVoiceServer", "", 0);
 			string caption = null;
 			Ui.MainWindow(db, main =>
 			{
@@ -306,9 +325,9 @@
 			int gw = Gateway("gw1", "");
 			Subscriber();
 			// Each table gets one row whose name or number the dialogs below try to take again.
-			db.Exec(@"INSERT INTO Lines (GwId, PortNumber, Description) VALUES (@p0, '1', '');
-				INSERT INTO IntRoutes (Prefix, GwId, ReplacePrefix, DepartmentId) VALUES ('5', @p0, '', 1);
-				INSERT INTO WavFiles (Phone, WavFileName, Forward, DepartmentId) VALUES ('400', 'hello.wav', '', 1);", gw);
+			Line(gw, "1");
+			Route("5", gw);
+			Greeting("400", "hello.wav");
 			Ui.MainWindow(db, main =>
 			{
 				Ui.Tab(main, "tabIntGateway");
